The colour scanner takes "NaN" or "Infinity" as a valid channel value. A property whose value dumps as a non-finite double then fills that colour channel, and no later key in the same category can replace it. Non-finite values should be skipped like unparsable ones.

TryParseFloat strips an optional "DOUBLE:"-style prefix at the colon. It then tries float.TryParse with the invariant culture, and after that with the current culture, and returns whichever succeeds. Both parses accept the culture's NaN and infinity symbols. So "DOUBLE: NaN" or "Infinity" comes back as success with a non-finite fval. In TryFindRGBInNavisProps the first matching key per channel wins: gotR is set and the `!gotR` guard stops every later "red" key in the category from being looked at. One bad dump value therefore either leaks NaN to the caller as a colour channel or hides a valid key that follows it.

The fix belongs in TryParseFloat, not in the scanner loop. Every channel already treats a false return as "this key did not supply a value, keep looking". Reporting non-finite results as a parse failure gives the right behaviour for all three channels without touching the else-if chain. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter is missing on older framework targets, which a plugin like this probably builds against. I do not add a [0,1] range check. Values on another scale may well be what some models carry, and callers get them today.

The two-step parse stays in the same order: invariant first, then current culture. Only a successful but non-finite result changes. In that case fval is reset to 0 so the out value matches the other failure paths. Overflowing inputs that some runtimes turn into infinity are caught by the same check. The method's summary has to say that such values are rejected.

As an example, take a category holding "Red" = "DOUBLE: NaN" followed by "Diffuse Red" = "DOUBLE: 0.5", plus valid green and blue. Today foundR is NaN and the method returns true. After the change the first key fails to parse, gotR stays false, the second key supplies 0.5, and the result is true with foundR = 0.5. A plain "0.2235" still parses to 0.2235. A test should pin both cases, and also a category whose only red is "Infinity", which must now return false.

@@ -85,6 +85,7 @@
         /// <summary>
         /// Attempts to parse a float from raw property text, e.g. “DOUBLE: 0.22352941...”
         /// Also handles plain “0.2235” if the UI doesn’t prefix with “DOUBLE: ”.
+        /// NaN and infinite values are rejected, as they can never be a colour channel.
         /// </summary>
         private static bool TryParseFloat(string rawVal, out float fval)
         {
@@ -101,8 +102,21 @@
             }
 
             // Dot decimals first, then the current culture's own form (as the dumper writes it)
-            return float.TryParse(rawVal, NumberStyles.Float, CultureInfo.InvariantCulture, out fval) ||
-                   float.TryParse(rawVal, out fval);
+            if (!float.TryParse(rawVal, NumberStyles.Float, CultureInfo.InvariantCulture, out fval) &&
+                !float.TryParse(rawVal, out fval))
+            {
+                return false;
+            }
+
+            // "NaN" and "Infinity" parse fine but are no colour channel; reject them so a later
+            // key of the same colour can still supply the value.
+            if (float.IsNaN(fval) || float.IsInfinity(fval))
+            {
+                fval = 0f;
+                return false;
+            }
+
+            return true;
         }
     }
 }
